The pulled count and the success, fail and exist tallies of a collection-bill batch can only be overwritten with final totals. A pull that works through its window page by page must carry running totals itself, and if it stops halfway before writing them, the batch row does not show what was already handled. Let a caller report the numbers of one page and have them added to what the batch already holds, for the pulled count and for the three tallies alike. Existing calls that pass totals must keep overwriting exactly as they do today.

Today both counter updates on a batch row are plain assignments. UpdateDataCount runs an update that sets DataCount to the value passed in, and UpdateDownData does the same for successCount, failCount and existCount. The comment on UpdateDownData says so directly: it overwrites the counters, so callers pass the batch's totals. That suits a pull that finishes in one go and writes its result at the end, but it leaves a pull that proceeds in pages with no way to hand over just the numbers of the page it has finished.

A concrete case shows the gap. Suppose a batch pulls 100 rows on its first page and 50 on its second, and the caller reports each page as it comes. After the second call to UpdateDataCount the row holds 50, not 150. With tallies of 90, 5 and 5 for the first page and 40, 10 and 0 for the second, UpdateDownData leaves 40, 10 and 0. The only remedy is for the caller to keep four running totals in memory, and those are gone if the process stops before it writes them.

I want the addition to happen inside the update statement. With the new accumulate argument set to true, the first example ends with DataCount at 150, provided the batch started at 0, and the second ends with 130, 15 and 5. With the argument false the statement text is the same as now, character for character, so the results stay at 50 and at 40, 10 and 0. The alternative of reading the row, adding in C# and writing it back costs a second round trip, and it can lose a page if two workers report on the same batch at once. A single update that refers to its own column avoids both.

NULL needs care. The insert in Add names only BeginTime, EndTime, DataCount and shopID, so the three tallies are probably NULL on a fresh row unless the table gives them a default. NULL plus 90 is NULL in SQL, and the first page would silently vanish. I therefore wrap the column in isnull with 0 in the adding form. DataCount gets the same treatment although Add always supplies it, because one rule for all four counters is easier to trust than an exception for one of them.

The four assignments share the same shape, so I build them in one small private helper, CounterSet, which takes the column name, the parameter name and the flag. It only ever receives literals from this class, and the values themselves still travel through AddInParam. Writing two full statements per method would also work, but then the overwriting and adding variants could drift apart, and a forgotten isnull in one of six tally assignments would be easy to miss.

For the public shape I add an overload with a required bool to each method and let the existing overrides call it with false. An optional parameter looks shorter but is the wrong tool here: C# prefers an applicable method declared on the class itself over one it merely overrides, so a three-argument call inside or against the concrete type could bind differently from the same call through the base class. With a required argument the two forms differ in arity and no present call changes its target.

The overloads are not overrides, so they are reachable only through this concrete class. Code that holds the base type keeps seeing the two overwriting methods and nothing else. If the pulling code works through the base type, which is probable, declaring the new forms there is a follow-up that still has to be checked. I prefer that to touching a shared contract for something only page-wise pulls need.

Adding has two consequences that callers should know about. First, the starting value counts: a batch created with DataCount 100 and then fed a page of 100 ends at 200, so a caller that builds the count up should create the batch with 0, and I say that on Add. Second, an adding call is not repeatable. Sending the same page twice counts it twice, whereas sending the same totals twice is harmless. That is why overwriting remains what the existing methods do.

GetLastJob is touched only in its comment, but the point matters. It accepts batches with DataCount above 0, and a count that grows page by page crosses that line after the first page with data. So an unfinished batch can now be the one it returns, where a caller that writes the total only at the end leaves the batch out until then. I do not change the selection, since nothing in the row says whether a pull is complete, but the comment should warn anyone who continues from that batch's EndTime.

A test should pin down three things against a real table. Two adding calls on a fresh batch must give 150 for the count and 130, 15 and 5 for the tallies, which also covers the NULL start. The existing methods called twice must leave the second set of values. And mixing them must behave in order: an overwrite to 10 followed by adding 5 gives 15, while adding 5 and then overwriting with 10 gives 10.

@@ -1,7 +1,8 @@
 /*
  * Records each collection-bill pull as a batch row in RaldalinABillJobbatch per shop. Add inserts
  * the time window and row count and returns the new Id. UpdateDataCount and UpdateDownData take
- * that Id to set the pulled count and the success, fail and exist tallies. GetLastJob finds the
+ * that Id to set the pulled count and the success, fail and exist tallies, or to add one page's
+ * numbers to them when called with accumulate. GetLastJob finds the
  * shop's most recent batch that pulled any data, and GetList pages a shop's batches newest first.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
@@ -18,6 +19,10 @@
     /// </summary>
     public class RaldalinABillJobbatchDal : InterFace.RaldalinABillJobbatchDal
     {
+        /// <summary>
+        /// Inserts a batch and returns its Id. Pass 0 as DataCount when the count is built up page
+        /// by page afterwards, because accumulating starts from the value stored here.
+        /// </summary>
         public override int Add(IDataBase db, int shopID, DateTime begin, DateTime End, int DataCount)
         {
 
@@ -41,7 +46,20 @@
         /// <returns></returns>
         public override bool UpdateDataCount(IDataBase db, int Id, int dataCount)
         {
-            var strSql = "update raldalin_sys_data..RaldalinABillJobbatch set DataCount=@dataCount where Id=@Id";
+            return UpdateDataCount(db, Id, dataCount, false);
+        }
+        /// <summary>
+        /// With accumulate, dataCount is the number of rows of one page and is added to the stored
+        /// count. Without it, dataCount replaces the stored count.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Id"></param>
+        /// <param name="dataCount"></param>
+        /// <param name="accumulate"></param>
+        /// <returns></returns>
+        public bool UpdateDataCount(IDataBase db, int Id, int dataCount, bool accumulate)
+        {
+            var strSql = "update raldalin_sys_data..RaldalinABillJobbatch set " + CounterSet("DataCount", "dataCount", accumulate) + " where Id=@Id";
             db.AddInParam("dataCount", dataCount);
             db.AddInParam("Id", Id);
             return db.ExecSQL(strSql);
@@ -49,11 +67,24 @@
         #endregion
         /// <summary>
         /// Overwrites the three counters instead of adding to them, so callers pass the batch's
-        /// totals.
+        /// totals. To report a single page, use the overload with accumulate.
         /// </summary>
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
-            var strSql = "update raldalin_sys_data..RaldalinABillJobbatch set successCount=@successCount,failCount=@failCount,existCount=@existCount where Id=@Id";
+            return UpdateDownData(db, Id, successCount, failCount, existCount, false);
+        }
+        /// <summary>
+        /// With accumulate, the three numbers belong to one page and are added to the stored
+        /// counters, so each page must be reported only once. Without it, they replace the stored
+        /// counters.
+        /// </summary>
+        public bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount, bool accumulate)
+        {
+            var strSql = "update raldalin_sys_data..RaldalinABillJobbatch set "
+                + CounterSet("successCount", "successCount", accumulate) + ","
+                + CounterSet("failCount", "failCount", accumulate) + ","
+                + CounterSet("existCount", "existCount", accumulate)
+                + " where Id=@Id";
             db.AddInParam("successCount", successCount);
             db.AddInParam("failCount", failCount);
             db.AddInParam("existCount", existCount);
@@ -65,7 +96,8 @@
         /// <summary>
         /// Only batches with DataCount above 0 qualify, so a batch that pulled nothing is skipped.
         /// For example, batches 5 (DataCount 10) and 6 (DataCount 0) yield batch 5. Returns null
-        /// when the shop has no such batch.
+        /// when the shop has no such batch. A batch whose DataCount is accumulated page by page
+        /// qualifies from its first non-empty page on, even if its pull has not finished.
         /// </summary>
         public override RaldalinABillJobbatch GetLastJob(IDataBase db, int shopID)
         {
@@ -89,5 +121,18 @@
             db.AddInWhere("p.shopID", shopID.ToString());
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinABillJobbatch>();
         }
+
+        /// <summary>
+        /// Builds the assignment of one counter column for an update statement. When accumulating,
+        /// a counter that was never written (NULL) counts as 0.
+        /// </summary>
+        private static string CounterSet(string column, string paramName, bool accumulate)
+        {
+            if (accumulate)
+            {
+                return column + "=isnull(" + column + ",0)+@" + paramName;
+            }
+            return column + "=@" + paramName;
+        }
     }
 }
